Refreshing a group definition row repeats the write to the Values column in three separate branches, which buries a simple choice of text among list view updates. Simplify this so the column is set once, keeping every displayed text as it is today.

Refresh sets the name, type and property cells with one plain assignment each, then spends a whole if/else chain on the fourth cell. All three branches write to this.SubItems[3].Text and differ only in the string they supply. The column index is therefore written three times, and anyone who moves the column or changes how it is set has to keep three lines in step.

I want the choice of string separated from the act of showing it. A small private method on the item, GetValuesText, returns the text for the current definition, and Refresh assigns it once, so all four cells read alike. I could put the conditional expression straight into Refresh, but it would then sit in the middle of the cell assignments and still hide the sequence. I also prefer reading definition directly to passing the array in, since the item already holds the definition and the method needs no parameter type.

The order of the checks matters. Null has to be tested before Length is read, and an empty array has to be caught before the join, because joining nothing would give an empty string in place of the marker. With Values null, the present lines show "<All>" and the new expression yields "<All>"; with an empty array both give "<Every>"; with the two values A and B both give "A, B". The comment explaining why null and empty stay apart belongs next to the decision, so it moves with it.

Nothing changes for callers: the method is private, and Definition, which the config view uses to remove a group, keeps its signature and result. The text is still assigned before the colour lookups, so a bad colour index still leaves new text with old colours, as the comment there says. A test should pin the fourth subitem's text after Refresh for null, empty, single-value and multi-value arrays.

@@ -40,6 +40,15 @@
             get { return definition; }
         }
 
+        // A null Values array and an empty one are shown differently, as "<All>" and
+        // "<Every>", so the two cases must stay apart. Other values are separated by commas.
+        private string GetValuesText()
+        {
+            return definition.Values == null ? "<All>"
+                : definition.Values.Length == 0 ? "<Every>"
+                : String.Join(", ", definition.Values);
+        }
+
         /// <summary>
         /// Update the text using the definition. Should be called after
         /// the definition has been modified
@@ -49,21 +58,7 @@
             this.Text = definition.Name;
             this.SubItems[1].Text = definition.Type.ToString();
             this.SubItems[2].Text = definition.Property;
-            // A null Values array and an empty one are shown differently, as "<All>" and
-            // "<Every>", so the two cases must stay apart.
-            if (definition.Values == null)
-            {
-                this.SubItems[3].Text = "<All>";
-            }
-            else if (definition.Values.Length == 0)
-            {
-                this.SubItems[3].Text = "<Every>";
-            }
-            else
-            {
-                // All values separated by commas
-                this.SubItems[3].Text = String.Join(", ", definition.Values);
-            }
+            this.SubItems[3].Text = GetValuesText();
             // Both colour indexes must lie in 1 to 56, or the lookup throws KeyNotFoundException
             // and the row is left with new text but old colours.
             this.BackColor = ExcelColors.ColorIndexToColorMap[definition.BackColorIndex];
